Today the helper can say that a command belongs to the on/off group, but not whether it switches the feature on or off, nor which command reverses it. Code that wants to offer the reverse of a command such as MainSwitchOff has to keep its own list of pairs, which can drift from the group defined here. We want to ask, for any on/off command, which direction it goes and what its counterpart is. Commands outside the group should report neither direction and give Unknown as counterpart. Existing on/off membership answers must stay the same.

The on/off group is a flat array, CMDs_OpCtrl_OnOff, and the only thing IsOnOff does with it is a Contains scan. That answers one question, whether a command is in the group, and loses everything else the list implies. The sixty commands in it are really thirty pairs, yet nothing in the code states that RemoteOn and RemoteOff belong together or which of the two enables the feature.

The pairing is there only as a habit of ordering, and the habit is not consistent. Most features list the on command first, but the main switch is written as MainSwitchOff followed by MainSwitchOn. A reader sees through that at once; code that relies on position does not. So the information exists in the source, but in a form no caller can safely use.

I could keep the array and derive the counterpart from the neighbouring index. That would find the right partner even for the main switch, since the two are still adjacent, but it would report the wrong direction for it, and one insertion in the wrong spot would silently shift every later pair. Going by the On and Off endings of the enum names is no better: the casing varies between RemoteOn and EFon, and it would make behaviour depend on spelling.

A second table beside the array is also possible, but then the same sixty names live in two places and a new feature could be added to one and forgotten in the other. I prefer to replace the array with a dictionary, CmdOn_x_CmdOff, keyed by the on command with the off command as its value. It follows the naming of Cmd_x_DSDP, states direction by which side a command is on, and makes it impossible to register half a pair. Membership, direction and counterpart then all come from one source.

On top of it I want two predicates, IsSwitchOn for the keys and IsSwitchOff for the values, with IsOnOff as their union. The lookup itself is GetOppositeCmd, which tries the key first and otherwise walks the entries looking for a matching value. Walking thirty entries for an off command is cheap enough that a mirrored dictionary is not worth maintaining; the array scan it replaces is linear as well.

Take MainSwitchOff. With the present lines IsOnOff gives true and that is all a caller can learn. With the new ones IsOnOff still gives true, IsSwitchOff gives true, IsSwitchOn gives false, and GetOppositeCmd returns MainSwitchOn. Starting from EFon, the key lookup succeeds immediately and the answer is EFoff.

Grp1 is the useful contrast. It is a parameterless control but not an on/off command, so IsOnOff is false for it today and remains false. Neither direction predicate accepts it, and GetOppositeCmd returns eCmd.Unknown. I choose Unknown over an exception because asking about an arbitrary command is a legitimate question, and GetDsDp right next to it already answers a missing entry with DSDP.EMPTY instead of throwing. Selecting one group has no single reverse, so inventing a partner for it would be wrong. Passing Unknown itself also simply yields Unknown.

One risk comes with the dictionary: a repeated key in its initializer throws while the type initializes, where a repeated array element would have been harmless. The thirty on commands are all distinct names, and the existing comment says each of them has an address in Cmd_x_DSDP, so they are probably distinct values too. I accept that strictness, because a feature registered twice is a mistake worth surfacing. A repeated off command would not throw, and the walk would return whichever on command it meets first, so that case belongs in a test.

Since IsOnOff keeps its name, signature and answers, whatever builds on it should not notice. The callers I know of use other helpers, for example CM15Request, which turns an address into a command through GetCmd, and they are unaffected. What does go stale is the prose. The header says the values are sorted into arrays, the comment on the predicates says each is a Contains scan over its array, and the one on IsOpCtrlNoParam refers to the on/off array. All three need to speak of the table instead. GetOppositeCmd only maps values and sends nothing; whether to issue the reverse command remains the caller's decision.

Tests should pin the membership first: all sixty commands still satisfy IsOnOff, and exactly one of the two direction predicates holds for each. Then the round trip, where applying GetOppositeCmd twice returns the starting command for every member, which would also expose a duplicated off command. Explicit cases for the main switch in both directions guard the pair whose order was reversed, and Grp1, SyncDateTime and Unknown should have no direction and give Unknown as their counterpart.

@@ -1,6 +1,8 @@
 /*
  * Sorts eCmd values into fixed static arrays, and the Is… extension predicates test membership in
- * them. IsOpCtrlNoParam, IsOpCtrlParam1 and IsSupportTimeoutAndStatusCode are unions built from
+ * them. The on/off commands sit in an on-to-off table instead, from which IsSwitchOn, IsSwitchOff
+ * and GetOppositeCmd read the direction and the counterpart of a command.
+ * IsOpCtrlNoParam, IsOpCtrlParam1 and IsSupportTimeoutAndStatusCode are unions built from
  * those smaller groups. GetWko, GetReadCmd and GetWriteCmd translate between commands and
  * eWellknownObjects. GetDsDp and GetCmd use the Cmd_x_DSDP table in both directions. GetDSDPName
  * builds a second, name-based table by reflection over DSDP's public static fields on its first
@@ -19,20 +21,23 @@
     internal static class ConnHelper
     {
         /// <summary>
-        /// Commands that switch one feature on or off; each entry has an address in Cmd_x_DSDP, so
-        /// GetDsDp never falls back to DSDP.EMPTY for them. IsOpCtrlNoParam counts all of them as
-        /// parameterless controls.
-        /// </summary>
-        private static eCmd[] CMDs_OpCtrl_OnOff =
-        {
-            eCmd.RemoteOn, eCmd.RemoteOff, eCmd.ShowEMOn, eCmd.ShowEMOff, eCmd.WiFiOn, eCmd.WiFiOff,
-            eCmd.MainSwitchOff, eCmd.MainSwitchOn, eCmd.ProtOn, eCmd.ProtOff,
-            eCmd.EFon, eCmd.EFoff, eCmd.SEFon, eCmd.SEFoff, eCmd.ARon, eCmd.ARoff, eCmd.ABRon, eCmd.ABRoff, eCmd.HLon,
-            eCmd.HLoff, eCmd.CCVon, eCmd.CCVoff, eCmd.UVon, eCmd.UVoff, eCmd.UFon, eCmd.UFoff, eCmd.LSon, eCmd.LSoff,
-            eCmd.VUon, eCmd.VUoff, eCmd.CUon, eCmd.CUoff, eCmd.NVSon, eCmd.NVSoff, eCmd.OVon, eCmd.OVoff, eCmd.OFon,
-            eCmd.OFoff, eCmd.NAPon, eCmd.NAPoff, eCmd.SECon, eCmd.SECoff, eCmd.BFSon, eCmd.BFSoff, eCmd.LPon, eCmd.LPoff,
-            eCmd.OP1on, eCmd.OP1off, eCmd.BFon, eCmd.BFoff, eCmd.UPon, eCmd.UPoff, eCmd.OTon, eCmd.OToff, eCmd.MSDon,
-            eCmd.MSDoff, eCmd.ESPon, eCmd.ESPoff, eCmd.LASon, eCmd.LASoff
+        /// Commands that switch one feature on or off, as pairs: the key switches it on, the value
+        /// switches it off. Every command here has an address in Cmd_x_DSDP, so GetDsDp never falls
+        /// back to DSDP.EMPTY for them. IsOpCtrlNoParam counts all of them as parameterless
+        /// controls. Keys must be unique, and an off command must not appear twice either.
+        /// </summary>
+        private static Dictionary<eCmd, eCmd> CmdOn_x_CmdOff = new Dictionary<eCmd, eCmd>()
+        {
+            {eCmd.RemoteOn, eCmd.RemoteOff}, {eCmd.ShowEMOn, eCmd.ShowEMOff}, {eCmd.WiFiOn, eCmd.WiFiOff},
+            {eCmd.MainSwitchOn, eCmd.MainSwitchOff}, {eCmd.ProtOn, eCmd.ProtOff}, {eCmd.EFon, eCmd.EFoff},
+            {eCmd.SEFon, eCmd.SEFoff}, {eCmd.ARon, eCmd.ARoff}, {eCmd.ABRon, eCmd.ABRoff},
+            {eCmd.HLon, eCmd.HLoff}, {eCmd.CCVon, eCmd.CCVoff}, {eCmd.UVon, eCmd.UVoff},
+            {eCmd.UFon, eCmd.UFoff}, {eCmd.LSon, eCmd.LSoff}, {eCmd.VUon, eCmd.VUoff},
+            {eCmd.CUon, eCmd.CUoff}, {eCmd.NVSon, eCmd.NVSoff}, {eCmd.OVon, eCmd.OVoff},
+            {eCmd.OFon, eCmd.OFoff}, {eCmd.NAPon, eCmd.NAPoff}, {eCmd.SECon, eCmd.SECoff},
+            {eCmd.BFSon, eCmd.BFSoff}, {eCmd.LPon, eCmd.LPoff}, {eCmd.OP1on, eCmd.OP1off},
+            {eCmd.BFon, eCmd.BFoff}, {eCmd.UPon, eCmd.UPoff}, {eCmd.OTon, eCmd.OToff},
+            {eCmd.MSDon, eCmd.MSDoff}, {eCmd.ESPon, eCmd.ESPoff}, {eCmd.LASon, eCmd.LASoff}
         };
 
         /// <summary>
@@ -241,11 +246,23 @@
         }        
        
         /// <summary>
-        /// Each of these group predicates is a LINQ Contains scan over its array, so its cost grows
-        /// with the size of the group.
+        /// True for the commands that switch a feature on, which are the keys of CmdOn_x_CmdOff.
+        /// </summary>
+        internal static bool IsSwitchOn(this eCmd cmd) =>
+            CmdOn_x_CmdOff.ContainsKey(cmd);
+
+        /// <summary>
+        /// True for the commands that switch a feature off, which are the values of CmdOn_x_CmdOff.
+        /// </summary>
+        internal static bool IsSwitchOff(this eCmd cmd) =>
+            CmdOn_x_CmdOff.ContainsValue(cmd);
+
+        /// <summary>
+        /// Either direction counts. The group predicates below are LINQ Contains scans over their
+        /// arrays, so their cost grows with the size of the group.
         /// </summary>
         internal static bool IsOnOff(this eCmd cmd) =>
-            CMDs_OpCtrl_OnOff.Contains(cmd);
+            cmd.IsSwitchOn() || cmd.IsSwitchOff();
 
         internal static bool IsSetPswd(this eCmd cmd) =>
             CMDs_OpCtrl_SetPswd.Contains(cmd);
@@ -264,7 +281,7 @@
 
         /// <summary>
         /// True for the eight listed commands, the erase group and the on/off group. Grp1 to Grp4
-        /// qualify only through the explicit list, since they are not in the on/off array.
+        /// qualify only through the explicit list, since they are not in the on/off table.
         /// </summary>
         internal static bool IsOpCtrlNoParam(this eCmd cmd) =>
             cmd.In(eCmd.SyncDateTime, eCmd.ApplyAllUploadedSoftware, eCmd.Grp1, eCmd.Grp2, eCmd.Grp3, eCmd.Grp4, eCmd.ResetDSP, eCmd.RestartComms) ||
@@ -394,6 +411,21 @@
             Cmd_x_DSDP.TryGetValue(cmd, out DSDP dsdp) ? dsdp : DSDP.EMPTY;
 
         /// <summary>
+        /// Gives the command that reverses an on/off command, in both directions. For example,
+        /// EFon gives EFoff and EFoff gives EFon. Any other command yields Unknown.
+        /// </summary>
+        public static eCmd GetOppositeCmd(eCmd cmd)
+        {
+            if (CmdOn_x_CmdOff.TryGetValue(cmd, out eCmd cmdOff))
+                return cmdOff;
+
+            foreach (var entry in CmdOn_x_CmdOff)
+                if (entry.Value == cmd)
+                    return entry.Key;
+            return eCmd.Unknown;
+        }
+
+        /// <summary>
         /// Scans the table and returns the first key whose value equals dsdp under DSDP's ==
         /// operator. For EnergyMeterPassword it returns either SetMeterPswd or ReadMeterPswd,
         /// whichever enumeration reaches first. An address with no entry gives Unknown.
